A component that listens to several data bus keys has to repeat every subscription by hand when it goes away, with the same key, the same callback and the matching write or change variant. Nothing notices a forgotten or mismatched pair. A listener that starts late must also fetch the value already on the bus separately. We want a listener to be able to keep its write and change subscriptions together, drop them all in one step, start over afterwards, and optionally be handed the current value when it subscribes to changes. Existing callers and bus implementations must keep working untouched.

The bus contract offers four separate calls for listeners: SubscribeOnWriteValue and SubscribeOnChangeValue, each with an Unsubscribe twin. All four take a DataBusKey and an Action<DataBusObject> and return void. A subscriber gets nothing back that stands for what it has just registered, so the only way to undo a subscription is to name the same key and callback again, on the right twin.

That is tolerable for one key and awkward for several. I know that ReflectivesRoadManager uses one OnLights callback for lights keys such as FullBeamLights and FrontFogLights, and that other components pair the calls by hand as well. The two lists have to be kept in step by eye. If one key is left out of the second list, the code still compiles, and the bus probably goes on calling into a component that is no longer active.

There is a second gap beside it. A change subscription, going by its name, reports changes, so a listener that arrives after the value was written probably hears nothing until the value moves. CheckLaneChange works with blinker subscriptions and also does a TryRead on a blinker key, which suggests that callers already fill this gap themselves. I have not confirmed how the implementation behaves here, so it is worth checking before anyone moves to the new call.

The obvious place for an improvement would be the interface itself, for instance by letting the subscribe methods return a handle or by adding members. I decide against both. Any class that implements IDataBusService would stop compiling when a member is added or a return type changes, and so might test doubles. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would rather not assume.

So I leave every signature alone and put a small class, DataBusSubscriptions, beside the interface. It takes an IDataBusService in its constructor and works only through the calls the contract already has, so any implementation serves it as it is. Callers that pair the calls by hand keep doing so and get exactly what they get today.

Inside, each OnWrite or OnChange first subscribes on the bus and then stores an Action that calls the matching Unsubscribe method with the same id and callback. Storing the undo step, instead of a record of key, callback and kind, means the choice between write and change is made once, in the method that subscribed. It also means a lambda can be passed straight in: the closure keeps that very delegate, whereas with the bare calls the caller has to hold on to it in a field to be able to remove it.

OnChangeWithCurrent builds on OnChange and then asks TryRead for the key. If there is a value, the callback gets it straight away; if not, nothing happens and the listener waits for the first change. I make this a separate method and not the behaviour of OnChange, because some listeners play a sound or start an animation on a change, and an immediate call would set that off at start-up.

The order within that method matters. Subscribing comes first, so the undo step is already stored when the callback runs. If the callback throws, UnsubscribeAll can still remove the subscription. If the callback itself decides to call UnsubscribeAll, its own entry is included as well.

Take a bus that already holds 3 under DataBusKey.Gear. With SubscribeOnChangeValue alone, a new listener probably gets no call until the gear moves to, say, 4, and has to read the 3 on its own. With OnChangeWithCurrent the callback runs once with the object holding 3 during the call, and later changes arrive as usual. For release, take OnLights registered for FullBeamLights and FrontFogLights: by hand that needs two unsubscribe calls with the right keys, while one UnsubscribeAll issues both, FrontFogLights first if it was added last.

UnsubscribeAll takes entries from the end of the list and removes each one before invoking it. A second call finds an empty list and does nothing. A nested call cannot run the same entry twice, and if one unsubscribe throws, the entries not yet reached are still there for another attempt. Because only the list is emptied, the instance can be filled again, which suits components that are enabled and disabled repeatedly. For that reason I do not make it IDisposable, since that would suggest it is finished after one use.

The comments need to follow. The two subscribe methods should say that a subscription lasts until its twin gets the same id and callback, and point to the new class. The two unsubscribe methods should say they are not needed for callbacks added through it. If someone does call them anyway, UnsubscribeAll issues a second unsubscribe for that pair, which is probably harmless but depends on the implementation.

Tests can run against a simple fake bus that records its calls. They should pin down that OnWrite and OnChange each reach the right twin with the identical delegate, that UnsubscribeAll releases everything once and a second call adds nothing, and that the instance works again afterwards. For OnChangeWithCurrent they should cover a key with a value, where the callback runs exactly once during the call, a key without one, where it does not run, and a callback that throws but can still be released.

@@ -4,6 +4,7 @@
 namespace TellaDor.Services {
     /// <summary>
     /// Interface for the DataBus service, which holds publish-subscribe messages system
+    /// A listener can keep its subscriptions together with <see cref="DataBusSubscriptions"/>
     /// </summary>
     public interface IDataBusService : ISceneService {
         /// <summary>
@@ -74,6 +75,10 @@
         /// </summary>
         /// <param name="id">Identifier.</param>
         /// <param name="callback">Callback.</param>
+        /// <remarks>
+        /// Stays active until UnsubscribeOnWriteValue gets the same id and callback.
+        /// Use <see cref="DataBusSubscriptions.OnWrite"/> to release several subscriptions together.
+        /// </remarks>
         void SubscribeOnWriteValue(DataBusKey id, Action<DataBusObject> callback);
 
         /// <summary>
@@ -81,6 +86,7 @@
         /// </summary>
         /// <param name="id">Identifier.</param>
         /// <param name="callback">Callback.</param>
+        /// <remarks>Not needed for callbacks added through <see cref="DataBusSubscriptions"/>.</remarks>
         void UnsubscribeOnWriteValue(DataBusKey id, Action<DataBusObject> callback);
 
         /// <summary>
@@ -88,6 +94,10 @@
         /// </summary>
         /// <param name="id">Identifier.</param>
         /// <param name="callback">Callback.</param>
+        /// <remarks>
+        /// Stays active until UnsubscribeOnChangeValue gets the same id and callback.
+        /// Use <see cref="DataBusSubscriptions.OnChange"/> to release several subscriptions together.
+        /// </remarks>
         void SubscribeOnChangeValue(DataBusKey id, Action<DataBusObject> callback);
 
         /// <summary>
@@ -95,6 +105,7 @@
         /// </summary>
         /// <param name="id">Identifier.</param>
         /// <param name="callback">Callback.</param>
+        /// <remarks>Not needed for callbacks added through <see cref="DataBusSubscriptions"/>.</remarks>
         void UnsubscribeOnChangeValue(DataBusKey id, Action<DataBusObject> callback);
 
         /// <summary>
@@ -104,4 +115,60 @@
         /// <param name="data">Data.</param>
         void Write(DataBusKey id, object data);
     }
+
+    /// <summary>
+    /// Holds the DataBus subscriptions of one listener, so that all of them can be released together.
+    /// After UnsubscribeAll the same instance can be filled again.
+    /// </summary>
+    public class DataBusSubscriptions {
+        private readonly IDataBusService _bus;
+        private readonly List<Action> _unsubscribes = new List<Action>();
+
+        public DataBusSubscriptions(IDataBusService bus) {
+            _bus = bus;
+        }
+
+        /// <summary>
+        /// Subscribes the callback to every write of the key.
+        /// </summary>
+        /// <param name="id">Identifier.</param>
+        /// <param name="callback">Callback.</param>
+        public void OnWrite(DataBusKey id, Action<DataBusObject> callback) {
+            _bus.SubscribeOnWriteValue(id, callback);
+            _unsubscribes.Add(() => _bus.UnsubscribeOnWriteValue(id, callback));
+        }
+
+        /// <summary>
+        /// Subscribes the callback to changes of the key.
+        /// </summary>
+        /// <param name="id">Identifier.</param>
+        /// <param name="callback">Callback.</param>
+        public void OnChange(DataBusKey id, Action<DataBusObject> callback) {
+            _bus.SubscribeOnChangeValue(id, callback);
+            _unsubscribes.Add(() => _bus.UnsubscribeOnChangeValue(id, callback));
+        }
+
+        /// <summary>
+        /// Subscribes the callback to changes of the key and, if the bus already
+        /// has a value for it, calls the callback with that value right away.
+        /// </summary>
+        /// <param name="id">Identifier.</param>
+        /// <param name="callback">Callback.</param>
+        public void OnChangeWithCurrent(DataBusKey id, Action<DataBusObject> callback) {
+            OnChange(id, callback);
+            if (_bus.TryRead(id, out DataBusObject current)) callback(current);
+        }
+
+        /// <summary>
+        /// Releases every subscription held here, the latest first.
+        /// </summary>
+        public void UnsubscribeAll() {
+            while (_unsubscribes.Count > 0) {
+                var last = _unsubscribes.Count - 1;
+                var unsubscribe = _unsubscribes[last];
+                _unsubscribes.RemoveAt(last);
+                unsubscribe();
+            }
+        }
+    }
 }
